Regenerating the stage and skill JSON files is awkward. Today both files are rewritten whenever an object with this component starts in play mode, with no way to choose which table is rebuilt and no way to run the rebuild in the editor without entering play mode. The output is also always compact single-line JSON, which is hard to read or compare when checking a table by hand. I want inspector options for these three things: whether the rebuild runs on start, which tables it covers, and whether the JSON is indented. I also want a "Refresh Game Data" entry in the component's context menu. The defaults must behave exactly as today.

Right now `Start` calls `RefreshAllStageInfo` and then `RefreshAllSkillInfo`, with nothing in between. Each builder fills its container from switch statements, serializes it with `JsonUtility.ToJson(allList)` and hands the text to `CreateText.WriteText`. The class comment says outright that the component holds no fields. All of its behaviour is fixed in code, and the only trigger is Unity's Start message.

That creates three practical problems. First, the tables are written straight into `Application.dataPath + "/Resources/Data"`, which is an asset folder. They are only worth regenerating after someone edits the switch values, yet the only way to regenerate them is to enter play mode in a scene that carries this component. After that, every play session rewrites both files, whether or not anything changed. Second, a person who has edited only a skill description still rewrites the stage file too, and the reverse is also true. Third, `ToJson` with one argument produces compact output. For a 34-entry stage array, or six ten-slot skill arrays full of multi-line details, that ends up as one very long line, which is unpleasant to inspect or to compare against a previous version.

I want to fix all three with serialized options, while keeping today's behaviour as the default. My plan is four private `[SerializeField]` booleans. `refreshOnStart` defaults to true. `includeStageInfo` and `includeSkillInfo` both default to true. `prettyPrintJson` defaults to false. Making them private with `SerializeField` keeps the component's public surface empty, as it is now, while still showing the options in the inspector.

`Start` will then only check `refreshOnStart` and delegate to a new private method that runs the selected builders, stages first and then skills. This keeps the order the same as today. That shared method also carries `[ContextMenu("Refresh Game Data")]`, so it appears in the component's gear menu and can run in edit mode, where Start never fires. `ContextMenu` lives in UnityEngine, which the file already imports, so no new using directive is needed. Unity invokes context-menu methods even when they are private, so I don't need to widen access.

I considered turning the two builders themselves into context-menu entries. I rejected that because the include flags would then mean nothing for the menu path, and a user would have two different ways of choosing tables. One entry point that honours the flags keeps a single rule: the flags decide what is built, and the trigger is either Start or the menu.

I also considered a custom editor script or an `[InitializeOnLoad]` hook. Both would pull UnityEditor into a runtime MonoBehaviour, or need a second file. The context menu does the job with what is already in the file.

Pretty printing is just the second parameter of `JsonUtility.ToJson(object, bool)`. Both builders pass `prettyPrintJson` there. With the default of false, the call is equivalent to the current one-argument form, so the bytes written stay the same. With it on, only whitespace and line breaks change. Field names, values and array order are identical, so anything that later parses these files with JsonUtility should read them the same way. I don't need to touch the stored format or the paths.

For example, with all options at their defaults, starting a scene with this component writes both `AllStageInfo.json` and `AllSkillInfo.json` in compact form, exactly as the current `Start` does. Now suppose someone clears `includeStageInfo` and sets `prettyPrintJson`, then picks Refresh Game Data from the menu without playing. `RefreshAllStageInfo` is skipped, so the existing stage file is left untouched. `RefreshAllSkillInfo` runs and writes an indented `AllSkillInfo.json` with the same six arrays in the same slot order. If that person then enters play mode with `refreshOnStart` cleared, nothing is written at all.

The skill builder already calls `CreateText.CreateDirectory` itself. The comment beside that call says it does so because it does not rely on the stage builder having run first. That reasoning now matters in practice, because the stage builder can be switched off. I will keep the call and reword the comment to say so. The stage builder's own directory call stays as it is.

Several comments become false and need updating. The file header says Start runs the two builders and that they share no fields. They now read one shared option, and the trigger can be either Start or the menu. The class summary says the class holds no fields and that all work happens from Start. The Start summary says both files are regenerated every time. That is now true only with the default options. The stage builder's comment says JsonUtility produces compact JSON, which is now only the default. I will reword each of these so they describe the new behaviour and keep the points that still hold.

There are a few edge cases. If both include flags are cleared, a refresh does nothing. I think that is the honest reading of the options, so I don't need a warning or a guard. In edit mode, `Application.dataPath` still points at the project's Assets folder, so the paths resolve the same way as in play. When the menu writes a file, Unity probably won't notice it under Resources until its next asset import. Resolving that would need the editor-only asset database API, and that is outside what this runtime component should reach for. Calling the builders in edit mode touches no scene state; they only build local containers and write files. So running them outside play mode is safe.

Elsewhere in the program, the component is added to scene nodes with `Add<GameDataInit>(Node("GameDataInit"))`, including from a menu test. Those additions get the field initializers, so `refreshOnStart` and both include flags are true and pretty printing is off. Such objects therefore keep rebuilding both files on start, exactly as before. Nothing outside the class names the builders, so no caller is affected by the new private method.

A test should check that, with default field values, a started component writes both files and the content matches the current compact output. It should also check that clearing `includeSkillInfo` leaves an existing `AllSkillInfo.json` unchanged while the stage file is still rewritten. Another check should cover clearing `refreshOnStart`, which should write nothing on start. Finally, setting `prettyPrintJson` should produce output that JsonUtility reads back into the same stage count, the same names and the same skill costs as the compact version.

Everything else stays exactly where it is: the switch bodies, the stage count of 34, the ten-slot arrays, the shared skill locals and the carry-over they cause, and the file names. The options only affect when the builders run, which of them run, and how the resulting text is spaced.

@@ -1,28 +1,75 @@
 /*
  * Builds the game's stage table and skill tables from values written directly into switch
- * statements, and saves each as a JSON file under Application.dataPath/Resources/Data. Start runs
- * two independent builders. One fills a 34-entry stage array, and the other fills six 10-entry
- * skill arrays. Each builder passes its filled container to JsonUtility.ToJson and then to
- * CreateText for writing. The two builders share no fields and write to different files, so their
- * order in Start does not change either output.
+ * statements, and saves each as a JSON file under Application.dataPath/Resources/Data. Two
+ * independent builders do the work. One fills a 34-entry stage array, and the other fills six
+ * 10-entry skill arrays. Each builder passes its filled container to JsonUtility.ToJson and then to
+ * CreateText for writing. Inspector options choose whether the builders run from Start, which of
+ * them run, and whether the JSON is indented; the same refresh can also be started from the
+ * component's context menu in the editor without entering play mode. The two builders read only
+ * the shared formatting option and write to different files, so their order does not change
+ * either output.
  */
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Holds no fields and exposes no members; all of its work happens once, from Unity's Start
-/// message, when a GameObject carrying this component becomes active in a scene.
+/// Exposes a few inspector options that control when and how the data files are rebuilt. By
+/// default all of its work happens once, from Unity's Start message, when a GameObject carrying
+/// this component becomes active in a scene; the same work can also be run on demand from the
+/// component's context menu.
 /// </summary>
 public class GameDataInit : MonoBehaviour
 {
     /// <summary>
-    /// Unity calls Start once before the component's first frame update, so both JSON files are
-    /// regenerated each time an object with this component starts in a scene.
+    /// When set, Start rebuilds the selected files as soon as the component starts. Clearing it
+    /// leaves the files untouched in play mode, so they change only when the refresh is run from
+    /// the context menu.
+    /// </summary>
+    [SerializeField]
+    private bool refreshOnStart = true;
+    /// <summary>
+    /// Whether a refresh rebuilds AllStageInfo.json.
+    /// </summary>
+    [SerializeField]
+    private bool includeStageInfo = true;
+    /// <summary>
+    /// Whether a refresh rebuilds AllSkillInfo.json.
+    /// </summary>
+    [SerializeField]
+    private bool includeSkillInfo = true;
+    /// <summary>
+    /// Passed to JsonUtility.ToJson for both files. Left off, the output stays compact on a single
+    /// line; turned on, the files are indented so they are easier to read and compare by hand.
+    /// </summary>
+    [SerializeField]
+    private bool prettyPrintJson = false;
+
+    /// <summary>
+    /// Unity calls Start once before the component's first frame update. With the default options
+    /// both JSON files are regenerated each time an object with this component starts in a scene.
     /// </summary>
     private void Start()
     {
-        RefreshAllStageInfo();
-        RefreshAllSkillInfo();
+        if (refreshOnStart)
+        {
+            RefreshGameData();
+        }
+    }
+    /// <summary>
+    /// Runs the selected builders, stages first and then skills. The context menu entry lets the
+    /// files be rebuilt from the inspector in edit mode, where Start never runs.
+    /// </summary>
+    [ContextMenu("Refresh Game Data")]
+    private void RefreshGameData()
+    {
+        if (includeStageInfo)
+        {
+            RefreshAllStageInfo();
+        }
+        if (includeSkillInfo)
+        {
+            RefreshAllSkillInfo();
+        }
     }
     /// <summary>
     /// Fills one StageInfo per stage index, using per-iteration defaults that a switch case then
@@ -381,9 +428,10 @@
         // folder that Resources.Load can read by the path Data/AllStageInfo.
         CreateText.CreateDirectory(Application.dataPath + "/Resources/Data");
         string path = Application.dataPath + "/Resources/Data/AllStageInfo.json";
-        // JsonUtility produces compact JSON from the container's serializable fields. The stageNum
-        // value and the array length both come from stageCount, so they match.
-        string _jsonString = JsonUtility.ToJson(allList);
+        // JsonUtility produces JSON from the container's serializable fields, compact by default
+        // and indented when prettyPrintJson is set. The stageNum value and the array length both
+        // come from stageCount, so they match.
+        string _jsonString = JsonUtility.ToJson(allList, prettyPrintJson);
         // Writing is handed off to CreateText, with the full path and the serialized text.
         CreateText.WriteText(path, _jsonString);
     }
@@ -732,12 +780,12 @@
         }
 
         // The folder is created again here because this method does not rely on the stage builder
-        // having run first.
+        // having run first; with includeStageInfo cleared, the stage builder does not run at all.
         CreateText.CreateDirectory(Application.dataPath + "/Resources/Data");
         string path = Application.dataPath + "/Resources/Data/AllSkillInfo.json";
         // All six arrays go into a single JSON document, with the same slot order they were filled
-        // in.
-        string _jsonString = JsonUtility.ToJson(allList);
+        // in. The same formatting option as the stage file decides whether it is indented.
+        string _jsonString = JsonUtility.ToJson(allList, prettyPrintJson);
         // The skill data goes to its own file beside AllStageInfo.json in the same Data folder.
         CreateText.WriteText(path, _jsonString);
     }
